Analytics events raised before the analytics backend is ready are thrown away, leaving only a log line. The events most at risk are the earliest in a session, such as app opened and game started, so session and funnel counts can come out too low.

Early events should be kept and sent as soon as analytics becomes ready, in the order they happened and ahead of anything newer, even if the player triggers nothing else. Memory use must stay bounded if readiness never arrives, so past a fixed limit new events may still be dropped and logged as today.

Every public logging method goes through sendEvent, and the first thing that does is ask ready(). If the answer is no, it writes "[ANALYTICS] not ready, dropping " plus the name and returns. Nothing remembers the name or the arguments, so the event is gone for good even if ready() turns true a frame later.

That hits the wrong events hardest. EconomyController raises the app-opened event and MovementTouchControl raises game-started, and both probably happen close to launch, when an analytics backend is most likely still setting up. Losing them skews the top of any funnel, while later events such as mission completions arrive normally. The cause is simply that not being ready yet is treated the same as never being ready.

I want sendEvent to hold an event in that case instead of discarding it. The queue keeps the event name and the raw argument array, not a finished dictionary. Today initialiseAnalyticsDict runs only after ready() has returned true, and the A/B group and boot bucket that go on every event may not be settled before then. Building the dictionary at delivery keeps that rule: shared fields are read when analytics is ready, while the event's own fields are the ones passed when it happened. The existing dictionary-building body can serve both paths as its own method, deliverEvent.

Then there is the question of what triggers the flush. The cheapest answer is to empty the queue at the start of the next sendEvent that finds analytics ready. That alone isn't enough: a player who opens the game and leaves without another event would still go uncounted. So the first held event also starts a coroutine that checks ready() each frame and then sends what is waiting. I prefer that to an Update method here, because the base class may have its own Update and a second one in this class could hide it. The flush inside sendEvent stays as well, because it guarantees order: if analytics becomes ready and a new event arrives before the coroutine resumes, the older ones still go first.

Take logEventAppOpened() while ready() is false, followed by logEventTicketAcquired(3, "daily") once it is true. Under the present lines the first call logs "[ANALYTICS] not ready, dropping appOpened" and the backend only ever gets ticketAcquired. Under the new lines the first call logs "[ANALYTICS] not ready, holding appOpened" and queues it with an empty argument array. Whichever comes first, the coroutine or the ticket call, delivers appOpened with just the shared fields; ticketAcquired then follows with amount 3 and source "daily". If the ticket call does the flushing, the coroutine later finds an empty queue and sends nothing twice.

The queue needs a limit because ready() might never become true, for instance on a device with no connection. I settle on 50, which should cover any normal start-up. Once it is full I drop the incoming event rather than the oldest one, since the early events are the reason for doing this at all. So with 50 events waiting, the fifty-first gets the same "dropping" message as now and the first fifty stay in place.

A few details need care. Each event leaves the queue before it is delivered, so one that throws cannot be retried forever and block those behind it. The waiting flag is cleared before the flush for a similar reason: an exception there must not prevent a later wait from starting. If the controller's object is deactivated during the wait, the coroutine stops and the flag stays set, but the next event sent while ready still empties the queue. The queue lives only in memory, so quitting before analytics is ready, or destroying the controller, still loses what it holds.

Callers change nothing: the public methods keep their signatures, and events raised while ready with nothing waiting take the same path as today. One consequence deserves a check: a held event reaches logEvent later than it occurred, so if the backend stamps time on arrival, its timestamp will be slightly late. I don't add a field for the delay, because that would alter the event format the reporting side probably relies on.

Tests should pin down that an event raised before readiness is delivered exactly once afterwards, with its own fields intact; that two early events and a later one arrive in the order raised; that the coroutine alone delivers when nothing else is logged; and that with 51 early events the first 50 survive and the last is dropped.

@@ -1,14 +1,28 @@
 /*
- * The instance getter finds the controller or creates one on a persistent GameObject. sendEvent
+ * The instance getter finds the controller or creates one on a persistent GameObject. deliverEvent
  * copies analyticsDictCache, filled by initialiseAnalyticsDict, and overlays the alternating
- * key/value arguments before logEvent. Events are dropped while ready() is false. The public
- * methods only name the event and its fields.
+ * key/value arguments before logEvent. Events raised while ready() is false are held, up to
+ * maxHeldEvents, and delivered in order once it is true. The public methods only name the event
+ * and its fields.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The game's analytics events on top of AnalyticsController (A/B group and boot bucket are added to every event).
 public class ShootySkiesAnalyticsController : AnalyticsController {
+    // Bounds the queue in case ready() never becomes true.
+    const int maxHeldEvents = 50;
+
+    struct HeldEvent {
+        public string eventName;
+        public object[] keysAndValues;
+    }
+
+    // Events raised before ready(), oldest first.
+    readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+    bool waitingForReady = false;
+
     static ShootySkiesAnalyticsController sharedInstance = null;
     public static ShootySkiesAnalyticsController instance {
         get {
@@ -28,9 +42,30 @@
 
     void sendEvent (string eventName, params object[] keysAndValues) {
         if (!ready()) {
+            holdEvent(eventName, keysAndValues);
+            return;
+        }
+        // Held events happened earlier, so they go out first.
+        sendHeldEvents();
+        deliverEvent(eventName, keysAndValues);
+    }
+
+    void holdEvent (string eventName, object[] keysAndValues) {
+        // When full, the earliest events are the ones worth keeping.
+        if (heldEvents.Count >= maxHeldEvents) {
             MDebug.Log("[ANALYTICS] not ready, dropping " + eventName);
             return;
         }
+        MDebug.Log("[ANALYTICS] not ready, holding " + eventName);
+        heldEvents.Enqueue(new HeldEvent { eventName = eventName, keysAndValues = keysAndValues });
+        if (!waitingForReady) {
+            waitingForReady = true;
+            StartCoroutine(sendHeldEventsWhenReady());
+        }
+    }
+
+    // Only called once ready() is true, so the shared fields are read no earlier than that.
+    void deliverEvent (string eventName, object[] keysAndValues) {
         initialiseAnalyticsDict();
         // Copied so the per-event fields never change the shared cache.
         Dictionary<string, object> eventData = new Dictionary<string, object>(analyticsDictCache);
@@ -41,6 +76,22 @@
             eventData[(string)keysAndValues[i]] = keysAndValues[i + 1];
         }
         logEvent(eventName, eventData);
+    }
+
+    void sendHeldEvents () {
+        while (heldEvents.Count > 0) {
+            // Removed before delivery so an event that throws is not retried forever.
+            HeldEvent held = heldEvents.Dequeue();
+            deliverEvent(held.eventName, held.keysAndValues);
+        }
+    }
+
+    IEnumerator sendHeldEventsWhenReady () {
+        while (!ready()) {
+            yield return null;
+        }
+        waitingForReady = false;
+        sendHeldEvents();
     }
 
     public void logEventAppOpened () {
